When looking up a rectangle through IRectangles fails, by position with Item or by name with NamedItem, nothing records which index or name was asked for. All that remains is the exception, whose text comes from the server or the runtime and need not mention the value. On a sheet with many shapes, that makes a bad lookup slow to track down. Offer callers a way to do these two lookups so that a failure leaves a trace entry with the member, the value passed and the error details. The exception must still reach the caller unchanged, and existing direct calls must behave exactly as they do today.

Item and NamedItem are the two members that pick out one rectangle from the collection, one by a plain int and the other by a string sent as a BSTR. Both are bare declarations marked InternalCall, so no managed body exists in which a failed lookup could be noted. When the server refuses, the caller gets an exception and nothing else. The value that caused the refusal is lost unless the caller happened to log it.

The obvious place would be the contract itself, but it cannot carry this. The interface mirrors what the COM server dispatches, so a member with no counterpart there would be false. A new member would also break RectanglesClass, which implements IRectangles with extern methods and would have to supply it. So I leave the contract alone and put a small static class, RectanglesTrace, beside it, with an Item and a NamedItem that take the collection as their first argument and forward to the real call.

I considered extension methods, but under the same names they would never be chosen, because an instance member wins over an extension. They would need invented names, and a plain static call such as RectanglesTrace.Item(rects, 12) already says what it does. It also keeps tracing opt-in: code that calls the interface directly compiles to the same call as before and gets the same result.

For the output I use System.Diagnostics.Trace, which needs only one more using and lets the host program decide where entries go through its listeners. An interop declaration file should not pick a log file or a logging package for its consumers. TraceError is the right level, since an entry is written only when the lookup has thrown. A successful lookup writes nothing, so walking a large collection does not flood the log.

Take rects.Item(12), and suppose the server refuses with a COMException whose ErrorCode is -2146827284. Today the caller sees that exception, and unless its message mentions it, the 12 appears nowhere. Through RectanglesTrace.Item the same exception arrives, and the trace holds "IRectangles.Item(12) failed: COMException, code 0x800A03EC: " followed by the exception's message. I print the code in hex because that is how HRESULTs are normally written and searched for, and because a message supplied by the server may leave it out.

For names, the parentheses around the value do useful work. If "Box 1 " with a trailing blank is passed to NamedItem and fails, the entry reads "IRectangles.NamedItem(Box 1 ) failed", and the stray blank can be seen before the bracket. A null name shows as empty parentheses, the same as an empty string; I accept that, as either one points straight at the caller's mistake.

I catch Exception rather than COMException because the runtime translates some well-known HRESULTs into ordinary managed exceptions, and those failures deserve an entry just as much. Only an ExternalException, the base of COMException, exposes ErrorCode publicly on every framework version, so for anything else the code is given as "none" and the type name and message have to suffice. The bare throw passes on the same exception object, so handlers that test its type or error code keep working. A null collection still ends in a NullReferenceException, now with an entry as well.

Two limits are worth knowing. The declarations carry PreserveSig, yet as I understand it a dispatch-only interface goes through Invoke and the runtime still raises failures as exceptions; that should be confirmed once against the real server, since the tracing depends on it. And Trace calls are compiled only when TRACE is defined, which project templates normally do for both debug and release builds. A lookup that returns null without throwing is passed through silently, as I have no ground to call that an error. Members that only act on the whole collection name no element, so they stay out of this.

The comments on Item and NamedItem should point to the traced counterparts, and the header should mention the helper. A test can use a managed stub of IRectangles and a listener that collects text. It should pin down that a throwing Item(12) yields one entry containing "Item(12)" and the hex code, that the very same exception instance comes out, that a non-COM exception reports "none", and that a successful lookup returns the stub's object and writes nothing. NamedItem needs the same checks with a name.

@@ -4,10 +4,14 @@
  * returns a GroupObject. The other members take no index, so they name no single element. Several
  * DispIds here are also used in IRectangle, which is harmless because each interface is dispatched
  * on its own.
+ *
+ * RectanglesTrace, below the interface, is not part of the COM contract. It makes the Item and
+ * NamedItem calls and traces the index or name of a lookup that throws.
  */
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -47,7 +51,8 @@
 
     /// <summary>
     /// Index is a plain int rather than a VARIANT like the Item members in IRange and IStyles, so a
-    /// name cannot be passed here; NamedItem serves that case.
+    /// name cannot be passed here; NamedItem serves that case. RectanglesTrace.Item makes the same
+    /// call and traces Index if it throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(65561), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
@@ -66,11 +71,54 @@
     void Copy();
 
     /// <summary>
-    /// ItemName is required and goes to the server as a BSTR.
+    /// ItemName is required and goes to the server as a BSTR. RectanglesTrace.NamedItem makes the
+    /// same call and traces ItemName if it throws.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [DispId(65566), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
     Rectangle NamedItem([MarshalAs(UnmanagedType.BStr)] [In] string ItemName);
   }
 
+  /// <summary>
+  /// Looks up a rectangle through IRectangles and writes the requested index or name to
+  /// System.Diagnostics.Trace when the call throws. The exception goes on to the caller unchanged.
+  /// </summary>
+  public static class RectanglesTrace
+  {
+
+    public static Rectangle Item(IRectangles rectangles, int Index)
+    {
+      try
+      {
+        return rectangles.Item(Index);
+      }
+      catch (Exception error)
+      {
+        TraceFailure("Item", Index, error);
+        throw;
+      }
+    }
+
+    public static Rectangle NamedItem(IRectangles rectangles, string ItemName)
+    {
+      try
+      {
+        return rectangles.NamedItem(ItemName);
+      }
+      catch (Exception error)
+      {
+        TraceFailure("NamedItem", ItemName, error);
+        throw;
+      }
+    }
+
+    private static void TraceFailure(string member, object key, Exception error)
+    {
+      // Only ExternalException, the base of COMException, exposes its HRESULT on every framework.
+      ExternalException external = error as ExternalException;
+      string code = external == null ? "none" : "0x" + external.ErrorCode.ToString("X8");
+      Trace.TraceError("IRectangles.{0}({1}) failed: {2}, code {3}: {4}", member, key, error.GetType().Name, code, error.Message);
+    }
+  }
+
 }
